The only keyboard shortcut today is Ctrl+Keypad5, which opens the settings dialog. Turning the whole weather off, for example to compare with vanilla rain, or stepping down the quality when frames drop means opening that dialog or typing a chat command every time. I want two more keys beside the settings key: one flips the master weather switch and one steps the quality 0 → 1 → 2 → 0. Each should save the choice and say in chat what it is now. While the server has switched the mod off, the toggle must not bring the weather back. It should only change what returns once the server lifts the ban.

The master switch is `WeatherConfig.On`, and `WeatherTicker.OnRenderFrame` reads it every frame. When it is false, `VanillaPatches.ReplaceRain` and `ReplaceSnow` are set false and the ticker returns before ticking the map, so vanilla weather takes over on the very next frame. Quality is an int that the rest of the renderers read as they draw. The wet renderer, for example, picks its `ssrSteps` uniform from `cfg.Quality` each time. So changing either field at runtime already has an immediate effect. The only thing missing is a quick way for the player to change them.

`StartClientSide` already registers one hotkey: `SettingsDialog.HotkeyCode` on `GlKeys.Keypad5` as a character control, with the flags false, true, false. Its handler returns `ToggleSettings()`, which always returns true so the key counts as handled. I copy that pattern exactly. I add two codes private to this class, bound to Keypad4 and Keypad6 with the same modifier flags, so the three keys sit side by side on the numpad. I give them Russian display names in the same "Дикая природа: …" form as the existing one, so they line up in the controls menu.

The toggle is the part that needs care, because of the server switch. `ApplyServerSwitch(true)` stores the current `Config.On` in `userOn` and forces `Config.On` to false. `ApplyServerSwitch(false)` puts `userOn` back. `SaveConfig` checks `WildSwitch.ClientOff`, and while it is set it writes `userOn` instead of the forced value. If the hotkey simply flipped `Config.On`, the player could turn the weather back on against the server. The next `ApplyServerSwitch(false)` would also restore a stale `userOn`. So the handler splits on `WildSwitch.ClientOff`. While the server holds the mod off, it flips only `userOn`, saves, and tells the player that the weather is disabled by the server and what it will be once the ban lifts. `Config.On` stays false.

When the server does not hold the mod off, the handler flips `Config.On`, copies the result into `userOn`, and saves. The copy matters. Otherwise a later server switch-off would still capture the right value, because it reads `Config.On`, but `userOn` would sit stale in between, and the `SaveConfig` comment already relies on it being kept current. That comment says the dialog keeps it up to date. I extend it to name the toggle hotkey too, so it stays true.

Here is one example with the server not involved, `On` true and `userOn` true. Today, pressing Ctrl+Keypad4 does nothing. With the new lines, `Config.On` becomes false and `userOn` false. `SaveConfig` takes its first branch and writes the config with On false, and chat shows "Дикая природа: погода выключена (ванильная)". On the next frame the ticker sets both replace flags to false and returns early, so vanilla rain is back. Pressing the key again reverses all of it.

Now the same press while the server has switched the mod off, with `userOn` true and `Config.On` false. `userOn` becomes false, and `Config.On` stays false. `SaveConfig` takes its second branch: it stashes false, writes `userOn` (false), and restores `Config.On` to false. Chat reports that the weather is off by the server and will be off after the ban. When the server later sends "on", `ApplyServerSwitch(false)` sets `Config.On` to false, which matches what the player asked for.

The quality key steps 0 → 1 → 2 → 0. The field's doc comment says the quality command keeps it in 0–2. But the value comes from `ModConfigFile.Load`, and a hand-edited file can hold anything. I clamp the current value into 0–2 with `Math.Clamp` before stepping, so a file that says 7 goes to 2 and then wraps to 0 rather than producing 8. The names are kept in a small static array whose length drives the wrap, so the modulus and the labels cannot drift apart. The labels follow the field's own comment: minimal, normal, real water. `System` is already imported for `Math.Min`, so `Math.Clamp` needs nothing new. I also update the field's doc comment to mention the hotkey as the second place that keeps it in range.

Quality is not touched by the server switch. A quality change while the mod is forced off is simply saved through `SaveConfig`, which still writes `userOn` for On and the new quality as is. That is what the player would expect when the weather returns.

For feedback I use `ICoreClientAPI.ShowChatMessage`, which is the plain client API already available through `Capi`. It goes through a tiny private helper that adds the same "Дикая природа: " prefix, so both keys read alike. `Capi` is assigned on the first line of `StartClientSide`, before any hotkey is registered, so the handlers always have it. The null-conditional on `Capi` in the helper never matters, because `Dispose` does not clear `Capi`, and costs nothing.

I considered routing the keys through the existing chat command by sending text to it. That would couple the hotkeys to command syntax and produce command echo in chat. The command handlers probably do little more than set these same fields and save. I also considered putting buttons in the settings dialog, but that is exactly the trip the player wants to avoid. Handling both keys here, next to `ToggleSettings` and `SaveConfig`, keeps the server-switch logic in the one class that owns `userOn`.

The settings dialog probably reads `Config` through getters each time it draws, as its `() => WeatherMod.Config.Sound` binding suggests. An open dialog would then show the new state without extra work. That still has to be checked for the master switch row. Nothing else needs unregistering in `Dispose`, because hotkeys are owned by the input system just like the existing settings key.

A test, or a manual check, should pin down four things. The toggle flips `Config.On` and `userOn` together when `WildSwitch.ClientOff` is false. It leaves `Config.On` false and flips only `userOn` when the flag is true. The saved file carries `userOn` in that case. The quality step maps 0→1, 1→2, 2→0 and an out-of-range 7→0.

The file header comment describes what the mod system sets up. I add one sentence there about the two quick keys, so the overview still matches what `StartClientSide` does.

@@ -5,6 +5,8 @@
  * patches replace vanilla rain and snow, and it ticks the map. Config and userOn are static and
  * shared with WeatherCommands and WildSwitch. The server switch forces Config.On off while userOn
  * keeps the player's choice, and SaveConfig writes that choice rather than the forced value.
+ * Besides the settings key, two quick keys flip the master switch and step the quality without
+ * opening the dialog; both save at once and report the new state in chat.
  */
 using System;
 using HarmonyLib;
@@ -22,7 +24,7 @@
     public bool On = true;          // master switch: off = vanilla weather
     public bool Debug;
     /// <summary>
-    /// Kept in 0-2 by the quality command.
+    /// Kept in 0-2 by the quality command and the quality hotkey.
     /// </summary>
     public int Quality = 2;         // 0 minimal, 1 normal, 2 real water
     /// <summary>
@@ -52,6 +54,10 @@
 public class WeatherMod : ModSystem
 {
     private const string ConfigFile = "talledex-client.json";
+    private const string ToggleHotkeyCode = "talledex-toggle";
+    private const string QualityHotkeyCode = "talledex-quality";
+    // Indexed by WeatherConfig.Quality; its length also sets where the quality key wraps.
+    private static readonly string[] QualityNames = { "минимальное", "обычное", "настоящая вода" };
     private static WeatherMod instance;
 
     /// <summary>
@@ -105,6 +111,11 @@
         Smoke = new SmokeLook(api);
         api.Input.RegisterHotKey(SettingsDialog.HotkeyCode, "Дикая природа: настройки", GlKeys.Keypad5, HotkeyType.CharacterControls, false, true, false);
         api.Input.SetHotKeyHandler(SettingsDialog.HotkeyCode, _ => ToggleSettings());
+        // Quick keys either side of the settings key: 4 flips the whole weather, 6 steps the quality.
+        api.Input.RegisterHotKey(ToggleHotkeyCode, "Дикая природа: погода вкл/выкл", GlKeys.Keypad4, HotkeyType.CharacterControls, false, true, false);
+        api.Input.SetHotKeyHandler(ToggleHotkeyCode, _ => ToggleWeather());
+        api.Input.RegisterHotKey(QualityHotkeyCode, "Дикая природа: качество погоды", GlKeys.Keypad6, HotkeyType.CharacterControls, false, true, false);
+        api.Input.SetHotKeyHandler(QualityHotkeyCode, _ => CycleQuality());
         Far = new FarRainRenderer(api, Sky, Map);
         SkyR = new SkyRenderer(api, Sky, Map, Wet, Far);
         Air.Heat = new HeatLightning(api, Sky, Far);
@@ -132,10 +143,42 @@
         return true;
     }
 
+    internal bool ToggleWeather()
+    {
+        if (WildSwitch.ClientOff)
+        {
+            // The server holds Config.On at false; only the remembered choice changes here, and
+            // ApplyServerSwitch puts it into effect when the switch lifts.
+            userOn = !userOn;
+            SaveConfig();
+            Notify("погода отключена сервером; после снятия запрета будет " + (userOn ? "включена" : "выключена"));
+            return true;
+        }
+        Config.On = !Config.On;
+        userOn = Config.On;
+        SaveConfig();
+        // WeatherTicker reads Config.On on the next frame, so vanilla rain and snow come back or go at once.
+        Notify(Config.On ? "погода включена" : "погода выключена (ванильная)");
+        return true;
+    }
+
+    internal bool CycleQuality()
+    {
+        // A hand-edited file may hold a value outside 0-2; bring it into range before stepping.
+        int q = Math.Clamp(Config.Quality, 0, QualityNames.Length - 1);
+        Config.Quality = (q + 1) % QualityNames.Length;
+        SaveConfig();
+        Notify("качество: " + QualityNames[Config.Quality]);
+        return true;
+    }
+
+    private void Notify(string text) => Capi?.ShowChatMessage("Дикая природа: " + text);
+
     internal void SaveConfig()
     {
         // Under a server switch never write the forced-off state to disk: it would come back as off on the
-        // next server without the mod. Save the user's own choice (kept up to date by the dialog), restore after.
+        // next server without the mod. Save the user's own choice (kept up to date by the dialog and the
+        // toggle hotkey), restore after.
         if (!WildSwitch.ClientOff) { ModConfigFile.Save(Capi, Config, ConfigFile); return; }
         // Writes userOn for the duration of the save and then restores the forced value. With the
         // user on and the server off, the file gets true while Config.On stays false.
